Handle addresses that have no site behind them in the cookie and session code. Today SetCookies throws to its caller when given a relative address, and SetCookie reports success for something like a local file, where there is no host to hold the cookie. Outside web login mode, sending the browser to a blank page just before closing also makes us look for the session cookie of that blank page. SetCookies should ignore such addresses, SetCookie should return false, and closing should use the last address that can carry cookies, so the user's session is not missed.

Three places in this form assume that any address they receive belongs to a site. The two cookie setters assume it when they ask for a host, and the disposal handler assumes it when it asks for the session cookie of startUrl. Cookies belong to a host, so an address without one cannot produce a useful result in any of them. I want to treat that as one condition.

SetCookies accepts whatever Uri.TryCreate accepts with UriKind.RelativeOrAbsolute, then passes uri.Host to AddCookie. With url "page.html" and cookies "a=1", the parse succeeds because the text is a valid relative reference. Reading Host on a relative Uri throws InvalidOperationException, and nothing around that call catches it, so a caller who passed a poor address gets an exception. That sits oddly with the check at the top, which quietly returns for an address that does not parse at all.

SetCookie has the same permissive parse, but its Host access is inside the try, so "page.html" already ends in false. Its gap is the absolute address with an empty host. For "file:///C:/page.html" the parse succeeds, Host is an empty string, and AddCookie is called with that empty host. Unless the cookie manager throws, the method then returns true, which tells the caller that a cookie exists for a place that cannot have one.

The session side is subtler. NavigateToImpl stores every url in startUrl, whatever it is, and OnBaseFormDisposed hands startUrl to SetSessionID_FromCookie when webUILoginMode is off. If the form visits "https://example.com/app" and is then sent to "about:blank" before it closes, the lookup is made for "about:blank". There is probably no session cookie to find there, so the session from the real page is missed. An empty address is a variant: it overwrites startUrl, and the IsNullOrEmpty check then skips the lookup altogether.

For the setters I want one private helper, TryGetCookieTarget, which accepts only absolute addresses with a non-empty host and hands back the host and path as strings. Neither method then holds a Uri whose properties may throw. Under the new lines "page.html" makes SetCookies return without calling AddCookie, and "file:///C:/page.html" makes SetCookie return false. "https://example.com/app" still yields "example.com" and "/app", so SetCookie passes the same arguments as before, and SetCookies keeps its fixed "/" by discarding the path.

Wrapping the SetCookies loop in a try would also stop the exception, and SetCookie suggests it. I prefer not to, because it would hide genuine failures from the cookie manager that a SetCookies caller sees today, and it would do nothing for the empty host, which need not throw. Checking the address first is narrower: AddCookie failures keep their present route in both methods, out to the caller in one and into the catch in the other.

It is tempting to reuse that helper in NavigateToImpl, but it is too strict there. A browser is commonly given addresses without a scheme. "www.example.com/app" parses only as relative, and "localhost:8080/app" parses as an absolute Uri whose scheme is "localhost" and whose host is empty. Both may well load a real page, and today both reach the session manager as they are. Refusing them would lose a lookup that may work now, so navigation needs a test that rejects only what is certainly not a site.

That test is HasNoSite. It answers true for an empty or whitespace address, and for an absolute one that has no host and whose scheme is about, data, file or javascript. Uri normalises the scheme to lower case, so "About:Blank" is caught as well. Requiring the empty host matters for file addresses, since "file://server/share/page.html" does name a host and continues to be remembered. Anything that fails to parse as absolute counts as a possible site, which keeps the present behaviour for the scheme-less forms.

With that in place, NavigateToImpl still calls the base first and navigates to whatever it is given; only the assignment to startUrl becomes conditional. Taking the earlier sequence, "https://example.com/app" is stored, "about:blank" leaves it alone, and disposal asks for the cookies of "https://example.com/app". If the form only ever goes to "about:blank", startUrl stays null and the existing check skips the lookup, where today a pointless one is made. I could instead filter inside OnBaseFormDisposed, but by then the useful address has already been overwritten, so the decision has to be made at navigation time.

One consequence deserves a thought: a caller could send the form to a blank page precisely so that no session is picked up on close. Nothing in these lines suggests that intent, and the disposal handler exists to capture the session, so I take the remembered site to be the better answer. How the session manager reacts when it finds no cookie still has to be checked, but the new lookup is the same one it would have received had the form closed a step earlier.

Several comments have to follow the behaviour. The header says the session is read for the last navigated URL, the remark in NavigateToImpl says each navigation overwrites startUrl, and the one in OnBaseFormDisposed speaks of any URL having been navigated to. The SetCookie remark lists only an unparsable URL among the address failures. All four would mislead once the new rules hold. Public signatures stay put, and the existing tests, which build the form from a client, a session, a cookie manager and browser options, or set a localhost handler, compile as they do now.

Tests should pin both sides of each rule. For SetCookies, "page.html" and "file:///C:/page.html" must neither throw nor reach the cookie manager, while "https://example.com/app" with "a=1" must add one cookie for "example.com" on "/". For SetCookie, the file address must give false and the https one true with path "/app". For disposal outside web login mode, a site followed by "about:blank" must look up the site, and "localhost:8080/app" must still be passed through, since that is the case an over-eager host check would break.

@@ -3,8 +3,8 @@
  * element attributes, localhost URL handling and location-change callbacks. Session handling
  * depends on webUILoginMode, which is fixed at construction from product info. When it is set, the
  * session ID is written to a cookie at startup and read back on each non-blank location change.
- * Otherwise the session ID is read from cookies for the last navigated URL when the underlying
- * form is disposed.
+ * Otherwise the session ID is read from cookies when the underlying form is disposed, for the last
+ * navigated URL that can belong to a site; blank pages, local files and the like are passed over.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.WebAppIWebBrowser.Infrastructure.Notifications;
@@ -28,7 +28,15 @@
         IWebSessionManager webSessionManager;
         TBrowserOptions browserOptions;
         IWebCookieManager cookieManager;
+        /// <summary>
+        /// The last URL passed to NavigateToImpl that can belong to a site, or null before the
+        /// first one.
+        /// </summary>
         string startUrl;
+        /// <summary>
+        /// Schemes whose URLs, when they name no host, cannot have a session cookie.
+        /// </summary>
+        static readonly string[] schemesWithoutSite = { "about", "data", "file", "javascript" };
         TOnHandleLocalhostURLMethod onHandleLocalhostURL;
         /// <summary>
         /// Splits a query such as "?a=1&amp;b=2" into its parameters for CheckUpdateRequired.
@@ -75,8 +83,9 @@
         public void SetCookies([In, MarshalAs(UnmanagedType.BStr)] string url,
                                [In, MarshalAs(UnmanagedType.BStr)] string cookies)
         {
-            Uri uri;
-            if (String.IsNullOrEmpty(cookies) || !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri))
+            // A URL without a host, such as "page.html" or "about:blank", has nowhere to keep
+            // cookies and is ignored like an unparsable one.
+            if (String.IsNullOrEmpty(cookies) || !TryGetCookieTarget(url, out string host, out _))
             {
                 return;
             }
@@ -99,7 +108,7 @@
                 }
                 string name = nameValueArray[0].Trim();
                 string value = nameValueArray[1].Trim();
-                cookieManager.AddCookie(uri.Host, "/", name, value, false, false, false, expiry);
+                cookieManager.AddCookie(host, "/", name, value, false, false, false, expiry);
             }
         }
 
@@ -112,18 +121,18 @@
             [MarshalAs(UnmanagedType.Bool)] bool argIsSession,
             long argExpiry)
         {
-            Uri uri;
-            // Returns false rather than throwing for an empty name or value, an unparsable URL, or
-            // any failure in AddCookie. Unlike SetCookies, this uses the URL's own path.
+            // Returns false rather than throwing for an empty name or value, a URL that is
+            // unparsable, relative or without a host, or any failure in AddCookie. Unlike
+            // SetCookies, this uses the URL's own path.
             if (String.IsNullOrEmpty(argName) || String.IsNullOrEmpty(argValue) ||
-                !Uri.TryCreate(argURL, UriKind.RelativeOrAbsolute, out uri))
+                !TryGetCookieTarget(argURL, out string host, out string path))
             {
                 return false;
             }
 
             try
             {
-                cookieManager.AddCookie(uri.Host, uri.AbsolutePath, argName, argValue, argIsSecure, argIsHttpOnly, argIsSession, argExpiry);
+                cookieManager.AddCookie(host, path, argName, argValue, argIsSecure, argIsHttpOnly, argIsSession, argExpiry);
                 return true;
             }
             catch (Exception)
@@ -193,9 +202,13 @@
         protected override void NavigateToImpl(string url)
         {
             base.NavigateToImpl(url);
-            // Each navigation overwrites startUrl, so OnBaseFormDisposed reads the session cookie
-            // for the most recent URL passed here.
-            startUrl = url;
+            // OnBaseFormDisposed reads the session cookie for startUrl, so a URL that cannot have
+            // one, such as a blank page shown just before closing, must not replace the last URL
+            // that can.
+            if (!HasNoSite(url))
+            {
+                startUrl = url;
+            }
         }
 
         protected override void OnLocationChanged(string url)
@@ -263,10 +276,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the host and path a cookie for the URL belongs to. Returns false for a URL that is
+        /// unparsable or relative, or that names no host.
+        /// </summary>
+        private static bool TryGetCookieTarget(string url, out string host, out string path)
+        {
+            host = null;
+            path = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || uri.Host.Length == 0)
+            {
+                return false;
+            }
+
+            host = uri.Host;
+            path = uri.AbsolutePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a navigated URL certainly belongs to no site. An empty host alone does not
+        /// prove that: "localhost:8080/app" parses with the scheme "localhost" and no host.
+        /// </summary>
+        private static bool HasNoSite(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) &&
+                uri.Host.Length == 0 && schemesWithoutSite.Contains(uri.Scheme);
+        }
+
         private void OnBaseFormDisposed(object sender, EventArgs e)
         {
             // Only outside web UI login mode, where cookies were not read during navigation, and
-            // only after a URL has been navigated to.
+            // only after navigating to a URL that can belong to a site.
             if (webSessionManager != null && !webUILoginMode && !String.IsNullOrEmpty(startUrl))
             {
                 webSessionManager.SetSessionID_FromCookie(startUrl, webUILoginMode);
